Perform books no deposit voucher when the offset's amount and tax cancel each other out, even though neither is zero. This happens when a deposit is corrected from one tax rate to another with the same gross: the total is zero, but value still has to move between the deposit and tax accounts. Today such a receivable is treated as having nothing to offset, and an earlier voucher is removed. It should get a balanced voucher with the two parts and no zero-value total line. Only when both parts are zero should the voucher go away. All other offsets must book as before.

Perform adds up the amount and tax of the receivable's deposit items, negates both sums, and then decides whether there is anything to book. The decision rests on `depositAmount + depositTax != 0`, so it looks only at the gross. The voucher, however, carries amount and tax on separate side -1 lines, each with its own automatic account. A zero gross therefore does not prove that there is nothing to book.

The gap shows up when amount and tax are both non-zero with opposite signs. Take two deposit items: one with amount -1270 and tax 0, and a correcting one with amount 1000 and tax 270. The sums are -270 and 270, which become `depositAmount` 270 and `depositTax` -270 after negation. The present test computes 0 and takes the else branch, which treats the receivable as having no deposit to offset and removes a linked voucher if there is one.

That outcome is wrong for the accounts. The first item alone gives a voucher with 1270 on the deposit account. Once the correction is added, the deposit account should carry 270 and the tax account -270. Instead, the whole voucher disappears and the shift between base and tax is recorded nowhere. Nothing signals this either, because the branch is a normal path and not an error.

The right question is whether either part is non-zero, so the condition becomes `depositAmount != 0 || depositTax != 0`. This accepts every input that the old test accepts, because a non-zero sum needs at least one non-zero part. The only inputs that change branch are those where two non-zero parts cancel exactly. The values are decimals, so comparing with zero is exact and needs no tolerance.

With that condition alone, the cancelling case would also write a side 1 line with amount 0. The amount and tax lines are already skipped when their own value is zero, so the total line should follow the same rule. I put the whole total line under a check that `depositAmount + depositTax` is not zero. In the example this leaves two side -1 lines, 270 and -270. They sum to zero, so the voucher balances without a side 1 line.

I considered keeping the zero total line so that every voucher has a line on side 1. It would carry no value, and it would break the pattern that the other two lines already follow. Another option is to put the negative part on side 1 as a positive amount. That would change the sign convention for one special case, while the present code already writes the negated sums to side -1 as they are, whatever their sign. Leaving the total line out is the smaller and more consistent choice.

Moving the total line into its own block has one consequence for the code. `amanetAccountId` is declared while that line is built and is then reused by the amount and tax lines. Once the declaration sits inside the new block, the other two no longer see it. Each of them looks up its own account anyway, with 25 for the amount and 24 for the tax, so each can declare the variable locally. No value is carried from one line to the next, so the lookups and the rule that only a positive id sets `AccountId` work as they do now.

Ordinary offsets keep their result. Amounts of -1000 with tax -270 give 1000 and 270, and the voucher still has 1270 on side 1 and 1000 and 270 on side -1. A tax-only offset of -270 still gives 270 on side 1 and 270 on side -1. If both sums are zero, for instance because an item and its exact reversal are both present, the new condition is false and the linked voucher is still removed.

Three comments would become false and have to change with the code. The file header promises a total line for every voucher, the comment above the condition says that amount and tax are tested together, and the comment in the else branch explains it by the net being zero. What still has to be checked is that saving, finalizing and booking a mixed voucher accept one that has only side -1 lines. They probably judge balance by summing amount times side, and that sum is zero here.

A test should pin down the cancelling case with the items above: a voucher exists afterwards, it has exactly two lines with 270 and -270 on side -1, and no line has amount 0. It should also run Perform first with the -1270 item alone and again after the correcting item is added, expecting the voucher to be rebuilt and not removed. A third case with both sums at zero should confirm that the linked voucher still goes away, and the 1000 and 270 example should confirm the usual three lines.

@@ -2,8 +2,9 @@
  * Books the offset of deposit items on a receivable as an automatically generated mixed voucher,
  * and removes that voucher when it no longer applies. Perform sums the amount and tax of the
  * receivable's current items with ItemTypeId 4, negates the sums, and writes a balanced voucher:
- * one side 1 line for the total and side -1 lines for the amount and tax parts. The voucher id is
- * kept in the receivable's DepositFinanceMixedId, so a later run reloads and rebuilds the same
+ * one side 1 line for the total and side -1 lines for the amount and tax parts, each left out when
+ * it is zero. If amount and tax cancel out, the two side -1 lines balance each other. The voucher
+ * id is kept in the receivable's DepositFinanceMixedId, so a later run reloads and rebuilds the same
  * voucher instead of adding a second one. Every load, save and delete uses the connection and
  * transaction passed to the constructor.
  */
@@ -80,8 +81,10 @@
 				// depositTax 270 after negation.
 				depositTax *= -1;
 				
-				// Ha az összeg és az adó együtt különbözik 0-tól, akkor előleget számítunk be.
-				if (depositAmount + depositTax != 0)
+				// Ha az összeg vagy az adó különbözik 0-tól, akkor előleget számítunk be.
+				// The parts are tested separately: a correction between tax rates can leave amount
+				// 270 and tax -270, which nets to zero but still has to be booked.
+				if (depositAmount != 0 || depositTax != 0)
 				{
 
 					// Ha nincs az előlegbekérősorhoz társtermészetű bizonylat,
@@ -106,22 +109,27 @@
 					}
 
 
-					// Első tétel.
-					FinanceMixedDataSet.FinanceMixedItemRow itemRow = voucher.FinanceMixedDataSet.FinanceMixedItem.NewFinanceMixedItemRow();
-					// The total line, side 1; with the example above its amount is 1000 + 270 =
-					// 1270, matching the two side -1 lines below.
-					itemRow.FinanceMixedId = voucher.FinanceMixedRow.Id;
-					itemRow.Amount = depositAmount + depositTax;
-					itemRow.Name = string.Format("{0} Előleg beszámítás", receivable.FinanceReceivableRow.VoucherNum);
-					int amanetAccountId = FinanceUtils.GetAutoAccountId(22, receivable.FinanceReceivableFileRow.TaxYearId, this.Connection, this.Transaction);
-					// The account is set only for a positive auto-account id; otherwise the line
-					// keeps no account.
-					if (amanetAccountId > 0) itemRow.AccountId = amanetAccountId;
-					itemRow.Side = 1;
-					voucher.FinanceMixedDataSet.FinanceMixedItem.AddFinanceMixedItemRow(itemRow);
-					if (!receivable.FinanceReceivableRow.IsPartnerIdNull()) itemRow.PartnerId = receivable.FinanceReceivableRow.PartnerId;
-
-					itemRow = null;
+					// Ha az összeg és az adó együtt különbözik 0-tól
+					if (depositAmount + depositTax != 0)
+					{
+						// Első tétel.
+						FinanceMixedDataSet.FinanceMixedItemRow itemRow = voucher.FinanceMixedDataSet.FinanceMixedItem.NewFinanceMixedItemRow();
+						// The total line, side 1; with the example above its amount is 1000 + 270 =
+						// 1270, matching the two side -1 lines below. When the parts cancel out, the
+						// side -1 lines already balance and no zero-value total is added.
+						itemRow.FinanceMixedId = voucher.FinanceMixedRow.Id;
+						itemRow.Amount = depositAmount + depositTax;
+						itemRow.Name = string.Format("{0} Előleg beszámítás", receivable.FinanceReceivableRow.VoucherNum);
+						int amanetAccountId = FinanceUtils.GetAutoAccountId(22, receivable.FinanceReceivableFileRow.TaxYearId, this.Connection, this.Transaction);
+						// The account is set only for a positive auto-account id; otherwise the line
+						// keeps no account.
+						if (amanetAccountId > 0) itemRow.AccountId = amanetAccountId;
+						itemRow.Side = 1;
+						voucher.FinanceMixedDataSet.FinanceMixedItem.AddFinanceMixedItemRow(itemRow);
+						if (!receivable.FinanceReceivableRow.IsPartnerIdNull()) itemRow.PartnerId = receivable.FinanceReceivableRow.PartnerId;
+
+						itemRow = null;
+					}
 				
 					// Ha van előlegrésze
 					if (depositAmount != 0)
@@ -133,7 +141,7 @@
 						depositItemRow.FinanceMixedId = voucher.FinanceMixedRow.Id;
 						depositItemRow.Amount = depositAmount;
 						depositItemRow.Name = string.Format("{0} Előleg beszámítás", receivable.FinanceReceivableRow.VoucherNum);
-						amanetAccountId = FinanceUtils.GetAutoAccountId(25, receivable.FinanceReceivableFileRow.TaxYearId, this.Connection, this.Transaction);
+						int amanetAccountId = FinanceUtils.GetAutoAccountId(25, receivable.FinanceReceivableFileRow.TaxYearId, this.Connection, this.Transaction);
 						if (amanetAccountId > 0) depositItemRow.AccountId = amanetAccountId;
 						depositItemRow.Side = -1;
 						if (!receivable.FinanceReceivableRow.IsPartnerIdNull()) depositItemRow.PartnerId = receivable.FinanceReceivableRow.PartnerId;
@@ -152,7 +160,7 @@
 						depositTaxItemRow.FinanceMixedId = voucher.FinanceMixedRow.Id;
 						depositTaxItemRow.Amount = depositTax;
 						depositTaxItemRow.Name = string.Format("{0} Előleg beszámítás", receivable.FinanceReceivableRow.VoucherNum);
-						amanetAccountId = FinanceUtils.GetAutoAccountId(24, receivable.FinanceReceivableFileRow.TaxYearId, this.Connection, this.Transaction);
+						int amanetAccountId = FinanceUtils.GetAutoAccountId(24, receivable.FinanceReceivableFileRow.TaxYearId, this.Connection, this.Transaction);
 						if (amanetAccountId > 0) depositTaxItemRow.AccountId = amanetAccountId;
 						depositTaxItemRow.Side = -1;
 						if (!receivable.FinanceReceivableRow.IsPartnerIdNull()) depositTaxItemRow.PartnerId = receivable.FinanceReceivableRow.PartnerId;
@@ -222,7 +230,7 @@
 
 				else // Ha nincs beszámítandó összeg, akkor a korábban generált bizonylatot töröljük.
 				{
-					// When amount plus tax nets to zero, any earlier voucher is unlinked and the
+					// Only when amount and tax are both zero is any earlier voucher unlinked and the
 					// receivable saved before the voucher is deleted.
 					if(!receivable.FinanceReceivableRow.IsDepositFinanceMixedIdNull())
 					{
